In the up arrow renderer, the rule that turns head width and tail height into positions is written out separately for the handles, handle dragging, the outline and the margins. The shaft inset even appears in differently arranged formulas, and the file header asks maintainers to mirror every change by hand. A missed spot would leave a handle off the drawn corner or text misaligned with the shaft. The mapping should be stated once and used everywhere. Outline, margins and drag results must stay as they are; the tail handle position may differ only by float rounding.

The header comment states the problem itself: the handle positions, SetHandlePos, AddPolygon and GetMargins share one mapping, and a change to one must be mirrored in the others. Nothing enforces that. If someone changes how the shaft is placed in AddPolygon and forgets GetTailHeightCore, the code still compiles, the arrow still draws, and the handle simply sits in the wrong place.

The shaft inset shows the duplication best. GetTailHeightCore computes the shaft's left side as the left edge plus half the width minus half the shaft width. AddPolygon computes the shaft width first and then takes (r.Width - th) / 2F as the inset. GetMargins repeats that second form with its own local names and wraps it in Math.Abs and Math.Ceiling. SetHandlePos holds the algebraic inverse, 1F minus twice the pointer's relative distance from the left edge. These are one relation in several arrangements, and a reader has to do the algebra to see that they agree.

The head has the same issue on a smaller scale. GetHeadWidthCore adds GetHeadWidthInPixels to the top edge, AddPolygon does so again for four of its points, and SetHandlePos subtracts the top edge and divides by GetRelativeDimension.

I want each relation to exist once, with its inverse beside it. GetHeadBaseY gives the y coordinate of the head's base, and GetHeadWidthAt turns a y coordinate back into a relative head width. GetShaftInset gives the distance from a side edge to the shaft, and GetTailHeightAt turns an x coordinate back into a tail height. GetOutlinePoints builds the seven points from the two forward conversions. The overrides then only say which corner or margin they need.

I considered a small value type that holds the bounds, the head depth and the tail height together. It would have to fetch both parameters up front, so asking for the head handle would also call GetTailHeight, which GetHeadWidthCore does not do today. That is probably harmless, but private methods keep each override calling only the base members it already uses, and they avoid a new type for five short expressions. They also stay out of reach of any derived class, so the protected surface does not grow.

Another option is to have GetMargins and GetTailHeightCore read coordinates out of the polygon points. That would tie them to positions in an array, which is more fragile than a named inset, and it would again compute the head for callers that only need the shaft.

For the shared inset I take the form used by AddPolygon and GetMargins, the width minus the shaft width, halved. The margin is rounded up with Math.Ceiling, so even a last-bit difference could in principle move it by a whole pixel, and keeping that expression avoids the risk. The consequence is that GetTailHeightCore changes from its own arrangement to this one. The two are equal algebraically, but float rounding may differ in the last digit. I accept that, because the handle then uses the same sum as the drawn corner it belongs to.

Take bounds with Left 10, Width 52 and a tail height of 0.5. Today GetTailHeightCore computes 10 + 26 - 13 and places the handle at x 23, while AddPolygon computes a shaft width of 26 and an inset of 13, which also puts the corner at 23. With the shared method the inset is 13 for both, so both still give 23. Dragging to x 23 makes SetHandlePos compute 1 - (13 / 52) * 2, which is 0.5, and GetTailHeightAt evaluates the same expression to the same 0.5. The margins are 13 on the left and right before and after.

A negative width needs care because the existing code treats it differently by place. With a width of -52 and the same tail height, the inset is -13. The outline and the handle need that sign, because Left plus -13 moves towards the opposite edge, while GetMargins needs a positive 13. So GetShaftInset returns the signed value and Math.Abs stays in GetMargins. Putting Abs inside the shared method would move the shaft outside the bounds of a flipped shape.

Zero-sized bounds behave as they do now. SetHandlePos divides by r.Width and by GetRelativeDimension without a check, and the new inverse methods keep those divisions. Whether the property setters or the base class limit the resulting values still has to be checked, and any change there would be a separate decision about behaviour. The same holds for dragging the tail handle past the centre, which produces a negative tail height both today and afterwards.

AddPolygon has one more awkward trait: it receives hw and th and then overwrites both. The signature comes from the base class, so I keep it, but the method no longer assigns to its parameters. It passes the bounds to GetOutlinePoints, and the comment still says that the arguments are ignored. The order of the points is unchanged, starting at the apex and passing the left head corner first, so the path has the same direction as before.

The comments have to follow. The header's instruction to mirror changes becomes false, so it now points to the conversions after AddPolygon. The remarks in SetHandlePos about being the inverse of the two Core methods move to the inverse methods, where each can name its counterpart. The margin comment refers to an example above it, and it is clearer if it states the width and tail height itself.

A test should pin the agreement between the parts rather than the helpers. For a few widths, including a fractional one and a negative one, the tail handle's x should match the fourth outline point, and the head handle should match the second point. Setting a handle to its own position should return the same parameter within a small tolerance. The margins should be compared exactly, for example 19 on each side for a width of 53 and a tail height of 0.3, where the inset is about 18.55.

@@ -1,8 +1,9 @@
 /*
  * Renders an upward arrow by laying the right-arrow parameters on the vertical axis. Head width is
  * a depth measured down from the top edge, and tail height is the shaft's share of the bounds
- * width. The head and tail handle positions, SetHandlePos, AddPolygon and GetMargins all use this
- * same mapping, so a change to one must be mirrored in the others.
+ * width. The private methods after AddPolygon convert these parameters to positions in the bounds
+ * and back. The handles, the outline and the margins all go through them, so a change to the
+ * mapping belongs there, and each conversion must stay in step with its inverse beside it.
  */
 #nullable disable
 using System.Drawing;
@@ -45,9 +46,8 @@
 
 	protected override PointF GetHeadWidthCore(RectangleF bounds)
 	{
-		RectangleF rectangleF = bounds;
 		// The head handle sits on the left edge, level with the head's base.
-		return new PointF(rectangleF.Left, rectangleF.Top + GetHeadWidthInPixels(bounds));
+		return new PointF(bounds.Left, GetHeadBaseY(bounds));
 	}
 
 	protected override float GetFlippedRelativeDimension(float relativeDimension, RectangleF bounds)
@@ -65,56 +65,81 @@
 
 	protected override PointF GetTailHeightCore(RectangleF bounds)
 	{
-		RectangleF rectangleF = bounds;
 		// The tail handle sits on the bottom edge at the shaft's left side. With Width 52 and tail
-		// 0.5, it is at Left + 26 - 13 = Left + 13.
-		return new PointF(rectangleF.Left + (rectangleF.Width / 2F) - ((rectangleF.Width * GetTailHeight(rectangleF)) / 2F), rectangleF.Bottom);
+		// 0.5, it is at Left + 13.
+		return new PointF(bounds.Left + GetShaftInset(bounds), bounds.Bottom);
 	}
 
 	protected override void SetHandlePos(RectangleF r, PointF p)
 	{
 		if (GetState(1))
 		{
-			// This is the inverse of GetHeadWidthCore: the pointer's distance below the top is
-			// converted back to a relative value.
-			HeadWidth = (p.Y - r.Top) / GetRelativeDimension(r);
+			// The head handle only moves vertically, so the pointer's X is ignored.
+			HeadWidth = GetHeadWidthAt(r, p.Y);
 		}
 
 		if (GetState(2))
 		{
-			// This is the inverse of GetTailHeightCore. A pointer at Left + 13 with Width 52 gives
-			// 1 - 0.25 * 2 = 0.5.
-			TailHeight = 1F - (((p.X - r.Left) / r.Width) * 2F);
+			// The tail handle only moves horizontally, so the pointer's Y is ignored.
+			TailHeight = GetTailHeightAt(r, p.X);
 		}
 	}
 
 	protected override void AddPolygon(GraphicsPath path, RectangleF r, float hw, float th)
 	{
-		float num = GetTailHeight(r);
-		// The hw and th arguments are ignored and recomputed from the shape's current values.
-		hw = GetHeadWidthInPixels(r);
-		th = (r.Width * num);
-		// x is each side's inset from the shaft. Width 52 and tail 0.5 give th 26 and x 13.
-		float x = (r.Width - th) / 2F;
-		// Seven points: the apex at top center, the head's base corners at Top + hw, and the shaft
+		// The hw and th arguments are ignored. The outline follows the shape's current values.
+		path.AddPolygon(GetOutlinePoints(r));
+	}
+
+	private float GetHeadBaseY(RectangleF bounds)
+	{
+		return bounds.Top + GetHeadWidthInPixels(bounds);
+	}
+
+	private float GetHeadWidthAt(RectangleF bounds, float y)
+	{
+		// This is the inverse of GetHeadBaseY: the distance below the top is converted back to a
+		// relative value.
+		return (y - bounds.Top) / GetRelativeDimension(bounds);
+	}
+
+	private float GetShaftInset(RectangleF bounds)
+	{
+		// The inset is the distance from either side edge to the shaft. Width 52 and tail 0.5 give
+		// 13. It has the sign of the width, so it also works for horizontally flipped bounds.
+		return (bounds.Width - (bounds.Width * GetTailHeight(bounds))) / 2F;
+	}
+
+	private static float GetTailHeightAt(RectangleF bounds, float x)
+	{
+		// This is the inverse of GetShaftInset, measured from the left edge. Left + 13 with Width 52
+		// gives 1 - 0.25 * 2 = 0.5.
+		return 1F - (((x - bounds.Left) / bounds.Width) * 2F);
+	}
+
+	private PointF[] GetOutlinePoints(RectangleF bounds)
+	{
+		float inset = GetShaftInset(bounds);
+		float headBaseY = GetHeadBaseY(bounds);
+		float shaftLeft = bounds.Left + inset;
+		float shaftRight = bounds.Right - inset;
+		// Seven points: the apex at top center, the head's base corners at headBaseY, and the shaft
 		// running down to Bottom.
-		path.AddPolygon([
-			new PointF(r.Left + (r.Width / 2F), r.Top),
-			new PointF(r.Left, r.Top + hw),
-			new PointF(r.Left + x, r.Top + hw),
-			new PointF(r.Left + x, r.Bottom),
-			new PointF(r.Right - x, r.Bottom),
-			new PointF(r.Right - x, r.Top + hw),
-			new PointF(r.Right, r.Top + hw)]);
+		return [
+			new PointF(bounds.Left + (bounds.Width / 2F), bounds.Top),
+			new PointF(bounds.Left, headBaseY),
+			new PointF(shaftLeft, headBaseY),
+			new PointF(shaftLeft, bounds.Bottom),
+			new PointF(shaftRight, bounds.Bottom),
+			new PointF(shaftRight, headBaseY),
+			new PointF(bounds.Right, headBaseY)];
 	}
 
 	public override IMargins GetMargins(RectangleF bounds, IMargins margins)
 	{
-		float tailHeight = GetTailHeight(bounds);
-		float num = bounds.Width * tailHeight;
-		// Each side margin is the shaft inset rounded up, 13 in the example above. Abs keeps it
+		// Each side margin is the shaft inset rounded up, 13 for Width 52 and tail 0.5. Abs keeps it
 		// non-negative when the width is negative.
-		int horizontalMargin = (int)Math.Ceiling(Math.Abs((bounds.Width - num) / 2F));
+		int horizontalMargin = (int)Math.Ceiling(Math.Abs(GetShaftInset(bounds)));
 
 		// The top and bottom margins are zero.
 		margins.SetAll(0);
